Picking a tool above the current max can silently lose the new selection. The max is raised and OnMaxLevelChange fires before the selection is saved. Any listener that reads CurSelectToolLevel at that moment gets the old value. That read also overwrites the cached new value, which is then saved. The fix is to have every listener of either event read the new selection. Separately, the new-hammer analytics event fires on every max-level set, even when the max stays the same or drops. This inflates the counts. It should fire only when the max actually rises.

The CurSelectToolLevel setter first puts the incoming value into the cached _CurSelectToolLevel field. It then compares that field against the CurToolMaxLevel getter. If the selection is higher, it assigns the max, invokes OnMaxLevelChange, and only after that calls PlayerPrefs.SetInt for the selection key. Last, it invokes OnSelectToolChange. A comment in that block already warns that listeners reading CurSelectToolLevel during OnMaxLevelChange see the old stored value. So the awkward ordering is known, but it is left as a caveat instead of being fixed.

The comment actually understates the problem. The getter does more than return a stale number. It runs `_CurSelectToolLevel = PlayerPrefs.GetInt(CurSelectToolLevelKey, _CurSelectToolLevel)`, so it writes the stale stored value back into the cached field. The setter then continues with `PlayerPrefs.SetInt(CurSelectToolLevelKey, _CurSelectToolLevel)` and persists whatever the field now holds. So when a max-change listener reads the selection, it undoes the selection that triggered the event.

Take a concrete case. The stored selection is 3 and the stored max is 3, and the player selects 5. Today the field becomes 5 and the max check sees 5 > 3, so the max is stored as 5. OnMaxLevelChange fires, and say a listener reads CurSelectToolLevel: it gets 3 and the field is reset to 3. The setter then stores 3, and OnSelectToolChange fires with the selection at 3. The save ends up with max 5 and selection 3, not the 5 the player chose. Whether some listener really reads the selection during that event probably depends on the UI code. The tool control is initialised from CurSelectToolLevel and several views react to the max, so it is a realistic risk, not a theoretical one.

The cure is to store the selection before anything else can observe it. If the SetInt for the selection key runs right after the field is assigned, every getter call during either event reads 5 from PlayerPrefs. Because the cached field is always refreshed from storage, a consistent store is the only thing that makes those reads safe. In the same example, the selection is stored as 5 first. The max check still sees 5 > 3 and raises the max to 5, and OnMaxLevelChange fires. A listener reading the selection now gets 5, and OnSelectToolChange fires with 5.

I considered a guard instead, such as a flag that makes the getter skip PlayerPrefs while the setter is running. That adds state to every getter and only hides the inconsistency: other code reading the key directly would still see the old value. I also considered moving the max raise after the selection store but leaving the event where it is. That is really the same fix, since the only requirement is that both values are stored before either event fires. The max already is, because the CurToolMaxLevel setter stores it before the event is invoked.

The order of the two events stays as it is: OnMaxLevelChange first when the max rises, then OnSelectToolChange. The comparison also stays the same, a strict greater-than against the stored max. Selecting a level equal to or below the max stores it and fires only OnSelectToolChange, as before. The only visible difference is what listeners read during the events.

The second weakness is in the CurToolMaxLevel setter. It stores the value and then always calls GameAnalysisTool.TrackMixNewHummerEvent(), and its comment says plainly that this happens even when the value is unchanged. The event name points to a new hammer being reached. The analytics tool builds its payload from the current max. So a set that repeats the current max, or lowers it, reports a new hammer that never appeared. Inside this class the select setter only assigns the max when it rises. Other parts of the program may well set CurToolMaxLevel directly, for example after a merge or a lottery reward, and each such redundant set would count as an event today.

The max setter should read the previously stored max through the getter before assigning. It should then store the new value unconditionally and track only when the new value is strictly greater than the old one. Storing is unconditional because lowering the max is something callers may rely on, say for a reset or debug path, and the task does not ask to forbid it. Only the analytics is tied to a real rise.

Two examples for the max setter. With a stored max of 5, assigning 5 stores 5 and tracks today; afterwards it stores 5 and does not track. Assigning 4 stores 4 and tracks today; afterwards it stores 4 and does not track. Assigning 6 stores 6 and tracks in both versions. On a fresh install the getter falls back to the cached 1, so a first assignment of 2 compares against 1 and tracks, which is right.

When the select setter raises the max, the two changes work together. The selection is stored, then the max setter sees its old value below the new one and tracks once, and then OnMaxLevelChange fires. Analytics still runs after the max is stored, so its payload reads the new max as it does today. The old-value read inside the max setter goes through the getter, which refreshes the max cache from storage. That is harmless because the assignment overwrites the field right after.

The comments need to follow. The warning in the select setter becomes false and should state the new guarantee instead. The comment in the max setter should say tracking happens only on a rise. The file header says the tool level setters "raise events or analytics". That is still true, but it should mention that values are stored before events fire and that analytics needs a real rise. No keys, defaults or stored formats change, so existing saves read the same.

A test should pin down a few cases. With stored selection and max at 3, a listener on OnMaxLevelChange that reads CurSelectToolLevel after selecting 5 must see 5. Afterwards both keys must hold 5. Setting the max to its current value, or to a lower one, must not reach the tracking call, while raising it must reach it exactly once. Selecting at or below the max must not fire OnMaxLevelChange.

@@ -2,7 +2,8 @@
  * Keeps the tool levels in PlayerPrefs behind a lazily created single instance. Each getter
  * rereads its key with the cached field as the fallback, so a fresh install reads 1 for the
  * selected, max and generate levels and 0 for the generate count. Each setter caches and stores
- * its value, and the tool level setters also raise events or analytics.
+ * its value before any event fires, and the tool level setters also raise events or analytics;
+ * the new-hammer analytics are tracked only when the max level actually rises.
  */
 using UnityEngine;
 
@@ -52,15 +53,15 @@
         set
         {
             _CurSelectToolLevel = value;
-            // Selecting past the max raises the max first and fires OnMaxLevelChange before the
-            // selection is saved, so listeners that read CurSelectToolLevel at that point still
-            // get the old stored value.
+            // The selection is saved before the max is raised and before any event fires, so
+            // listeners of OnMaxLevelChange and OnSelectToolChange that read CurSelectToolLevel
+            // get the new value and cannot reset the cache to the old stored one.
+            PlayerPrefs.SetInt(CurSelectToolLevelKey, _CurSelectToolLevel);
             if(_CurSelectToolLevel > CurToolMaxLevel)
             {
                 CurToolMaxLevel = _CurSelectToolLevel;
                 GameActionLibrary.OnMaxLevelChange.Invoke();
             }
-            PlayerPrefs.SetInt(CurSelectToolLevelKey, _CurSelectToolLevel);
             GameActionLibrary.OnSelectToolChange.Invoke();
         }
     }
@@ -94,10 +95,15 @@
 
         set
         {
+            int oldMaxLevel = CurToolMaxLevel;
             _CurToolMaxLevel = value;
             PlayerPrefs.SetInt(CurToolMaxLevelKey, _CurToolMaxLevel);
-            // Tracked on every set, including one that leaves the value unchanged.
-            GameAnalysisTool.TrackMixNewHummerEvent();
+            // Tracked only when the max actually rises; a set that keeps or lowers it is stored
+            // but reports no new hammer.
+            if (_CurToolMaxLevel > oldMaxLevel)
+            {
+                GameAnalysisTool.TrackMixNewHummerEvent();
+            }
         }
     }
 
